When a mapping fails, the error rarely says which mapping it was. A value that cannot be set, or a variable that cannot be assigned, surfaces as a bare exception. A mapping table without its path, target or required column fails on the first one read, with no hint of the settings involved. Errors should identify the mapping by path and target, say when the rejected value was empty, give the table row for a mapping that cannot be created, and list all missing columns together. The original exception must remain available as the cause. Tables without rows must still load.

Only one failure in these helpers is described properly today. SetMapValue throws "Mapping - value required but found empty or null for [path]" when a required mapping gets nothing. Everything after that check is unprotected: map.SetValue(val) runs bare, and so does the call that passes map.GetValue() to _variableSetter. Whatever either of them throws travels up exactly as it was raised, and such an exception normally knows nothing of mappings. With a few dozen mappings in one setting, a person is left to guess which one is at fault.

Suppose a mapping with path "Order/Count" and target "User::Count" gets "abc", and its SetValue throws a FormatException saying "Input string was not in a correct format." Under the present lines that sentence is all the caller receives. Under the new ones the message is "Mapping - value could not be set for [Order/Count] with target [User::Count]: Input string was not in a correct format.", and the FormatException is the InnerException.

An empty value deserves its own wording. The required check lets an empty value through for an optional mapping, so SetValue can be handed an empty string and reject it. That is a different problem from malformed text: the source had nothing there, and the remedy is likely a default or a corrected path. I use isNullVal to say "empty value could not be set" in that case. I do not put the value itself into my own wording, since it comes from parsed content that may be long or private. The inner message is still appended as it stands, so anything it already quotes remains.

Forwarding to the setter needs separate wording. By then the mapping has accepted its value, so a failure there means that reading it back or assigning the variable went wrong. One catch around both steps would blur that. I therefore guard the Invoke line on its own and say that the variable could not be assigned. The GetValue call sits in the same statement and falls under the same message, which is acceptable because it only runs for the sake of the assignment. The condition in front of it stays as it is, so exactly the same targets are forwarded.

The table side has a similar gap. The path, target and required columns are read from each row without a check, whereas the default-value column is looked up first. When one of the three is absent, the DataRow indexer throws an ArgumentException naming that one column. It does not mention pathRoot, and it stops at the first absent column, so a table lacking two of them has to be corrected twice. I check all three before the loop and report them together with pathRoot. For a root of "Order" with the target and required columns both absent, the present code complains about the target column alone, while the new message starts "Mapping - table for [Order] has no column" and then gives both names in brackets.

That check must not become stricter than the present behaviour. With no rows the loop body never runs, so a table with no columns at all is accepted now, and a setting without mappings may well be built that way. I therefore look at the columns only when dt.Rows.Count is above zero. I also keep ArgumentException as the type, because it is what the indexer throws today, and I leave the assignment of settings.Path ahead of the check so that the order of effects does not shift.

The factory call is the other place where a row can fail, for example when funCreateMap rejects a path or a default. There I add the row number, counted from one, next to pathRoot, path and target. The number matters because two rows can carry the same path, or both can be blank. I get it from dt.Rows.IndexOf(dr) inside the catch, so nothing is counted on the normal path. Mappings from earlier rows are already in the list when a later one fails, and that remains so.

I considered catching in the derived settings instead. RegXParserSetting and XmlParserSetting both call SetMapValue, and the JSON and RegX settings both use the table helper, so the same wrapping would be repeated there. Doing it here covers them in one go. The JSON setting also calls _variableSetter directly, and that path gains nothing from this work.

The one visible cost is the exception type. A FormatException from SetValue now arrives as a plain Exception with the original inside, which matches how this class already reports a missing required value. Any caller that catches a specific type around these helpers would need to look at InnerException; I think that is unlikely, but it still has to be checked. The existing required message keeps its wording and only gains the target at the end.

Tests should pin the path, target and InnerException for a throwing SetValue, with both a filled and an empty value, and the same for a throwing setter. For tables they should cover two missing columns named in one ArgumentException, an empty table without columns that still loads, and a factory that throws on the second row and is reported as row 2. A successful mapping should still reach the setter once with the value from GetValue.

@@ -3,7 +3,8 @@
  * gives them two helpers. SetMapValue pushes one value into a mapping. When the mapping's target
  * contains a word::word pair and a setter was assigned earlier through AssignVariableSetter, it
  * also forwards the mapping's value to that setter. PopulateParserSettingsFromDataTable sets the
- * settings path and builds one mapping per table row through the supplied factory.
+ * settings path and builds one mapping per table row through the supplied factory. Errors name the
+ * mapping, table row or missing columns concerned and keep any underlying exception as the inner one.
  */
 using System;
 using System.Collections;
@@ -42,9 +43,18 @@
             // receives the empty value.
             if (string.IsNullOrEmpty(val))
                 if (map.Required)
-                    throw new Exception("Mapping - value required but found empty or null for [" + map.Path + "]");
+                    throw new Exception("Mapping - value required but found empty or null for " + DescribeMapping(map.Path, map.Target));
 
-            map.SetValue(val);
+            try
+            {
+                map.SetValue(val);
+            }
+            catch (Exception ex)
+            {
+                // An optional mapping can still reject the empty value, so say when that was the case.
+                throw new Exception("Mapping - " + (isNullVal ? "empty value" : "value") + " could not be set for "
+                    + DescribeMapping(map.Path, map.Target) + ": " + ex.Message, ex);
+            }
 
             //Remember if we set parser variable
             // Targets naming a variable ("User::Name", as the editor's Target list and the JSON
@@ -57,8 +67,22 @@
             // raw input.
             if (_variableSetter != null && rx.IsMatch(map.Target))
             {
-                _variableSetter.Invoke(map.Target, map.GetValue());
+                try
+                {
+                    _variableSetter.Invoke(map.Target, map.GetValue());
+                }
+                catch (Exception ex)
+                {
+                    throw new Exception("Mapping - variable could not be assigned for "
+                        + DescribeMapping(map.Path, map.Target) + ": " + ex.Message, ex);
+                }
             }
+        }
+
+        // Names a mapping the same way in every error message.
+        private static string DescribeMapping(string path, string target)
+        {
+            return "[" + path + "] with target [" + target + "]";
         }
 
         protected static void PopulateParserSettingsFromDataTable(System.Data.DataTable dt, string pathRoot,
@@ -66,9 +90,24 @@
         {
             settings.Path = pathRoot;
 
+            // The path, target and required columns are read from every row, so a table with rows
+            // must have all of them. A table without rows is accepted whatever its columns are.
+            if (dt.Rows.Count > 0)
+            {
+                string missing = string.Empty;
+
+                foreach (string col in new string[] { Tk.JsonSource_Attrib_Path, Tk.JsonSource_Attrib_Target, Tk.JsonSource_Attrib_Required })
+                {
+                    if (!dt.Columns.Contains(col))
+                        missing += " [" + col + "]";
+                }
+
+                if (missing.Length > 0)
+                    throw new ArgumentException("Mapping - table for [" + pathRoot + "] has no column" + missing);
+            }
+
             // The default-value column is optional, and without it every mapping gets an empty
-            // default. The path, target and required columns are read from every row
-            // unconditionally.
+            // default.
             bool haveDefaultValueCol = dt.Columns.Contains(Tk.JsonSource_Attrib_DefaultVal);
 
             foreach (System.Data.DataRow dr in dt.Rows)
@@ -85,7 +124,18 @@
                 }
 
 
-                IParserMapping map = funCreateMap(path, target, required, defVal);
+                IParserMapping map;
+
+                try
+                {
+                    map = funCreateMap(path, target, required, defVal);
+                }
+                catch (Exception ex)
+                {
+                    throw new Exception("Mapping - could not be created from row " + (dt.Rows.IndexOf(dr) + 1)
+                        + " of table for [" + pathRoot + "], " + DescribeMapping(path, target) + ": " + ex.Message, ex);
+                }
+
                 // Mappings are appended to the caller's list in row order.
                 list.Add(map);
             }
